The note indicator holds a Perfect badge and an Excellent badge. `Setup` is given the score zone, but its switch over the zone has empty cases. Whichever badges the prefab happens to have enabled stay as they are, whatever zone the note earned.

The indicator should show only the badge for the zone that was hit. For any other zone it should show no badge. If the badge has its own animation, that animation should play, and the indicator should not destroy itself until it ends. Without this, players get no visible feedback on hit quality.

Today `Setup` does three visible things. It sizes and places the indicator according to whether the note is black. It writes the rounded percent into `scoreText`. It activates the object and tints the indicator's own material instance. Between the activation and the tint sits a switch over `scoreZone` whose `Perfect` and `Excellent` cases only `break`. The two fields `scoreZonePerfect` and `scoreZoneExcellent` are declared public, but `Setup` never touches them. So the zone that `GameStats` computes for every spawned indicator has no effect at all, and the badges simply look the way the prefab was authored.

The wanted behaviour is this. For `Perfect`, only `scoreZonePerfect` is active. For `Excellent`, only `scoreZoneExcellent` is active. For any other value the enum may hold, both are hidden. The shown badge is meant to pop in, so its `Animation` component should be started if it has one. That raises the lifetime question. `Update` destroys the object as soon as `isPlayingAnims` returns false. `isPlayingAnims` looks only at `isAdditional` and the `anims` array. A badge animation that is not listed in `anims` could be cut off in mid-play when the listed animations finish first. So the shown badge's animation has to count as something that holds the object alive.

I will move the zone handling into its own private method called from where the empty switch stands now. It has to stay after `gameObject.SetActive(true)`. An `Animation` on an object that is inactive in the hierarchy does not play. Activating the badge, and then calling `Play` while the root is still inactive, would leave `isPlaying` false, and the indicator would be destroyed on the next frame. Keeping the call at that position means the root is already active when the badge is enabled and its clip starts.

The method keeps a switch in the file's style to pick the badge that matches the zone. It then sets the visibility of both badges from plain comparisons against `Enums.ScoreZone.Perfect` and `Enums.ScoreZone.Excellent`. I prefer comparing the enum to comparing `GameObject` references. If a prefab leaves one badge unassigned and the zone is neither value, a reference check like `shown == scoreZonePerfect` would compare null with null and come out true. The enum comparison cannot be fooled that way.

Visibility goes through a small static helper. It skips a null badge and only calls `SetActive` when the state actually changes. The null check is not general defensiveness. Both fields are inspector slots, and an indicator prefab that ships without, say, an Excellent badge should still work instead of throwing from `Setup`, which would leave a half-initialised indicator in the scene.

For the animation I store the shown badge's `Animation` in a private field. The field is reset to null in every zone update, before the shown badge's animation is looked up, so a second `Setup` call cannot leave a stale reference behind. I call `Stop` and then `Play` so the pop restarts from the beginning even if the component auto-played on enable. `Animation.Play()` returns false when there is no default clip. I only keep the reference when it returns true, so a badge without a clip does not hold anything alive. I considered appending the badge animation to `anims` at runtime instead. That would mean rebuilding an inspector array, and it would keep a hidden badge's animation in the list. A single nullable field is simpler and says exactly what it is for.

`isPlayingAnims` then gains one check: a stored badge animation that is still playing returns true, the same way `isAdditional` does. I put the check before the loop over `anims`. The order does not matter for the result, but it puts the two special holds next to each other. If the badge animation is also listed in `anims`, it is simply checked twice, which is harmless.

Here is an example. A white note hit at 0.93 with zone `Perfect` and some gradient colour. Under the current lines the indicator gets scale 4.8 and z 5, and shows "93%". Both badges keep their prefab state, and the object is destroyed on the first frame in which no entry of `anims` is playing and no additional score is held. Under the new lines the same scale, position, text and tint result. In addition, `scoreZonePerfect` is active, `scoreZoneExcellent` is inactive, and the Perfect badge's default clip is running. Destruction now also waits until that clip stops.

A second example: a black note at 0.41 whose zone is neither `Perfect` nor `Excellent`. Today it is drawn at scale 3 and z 0 with "41%", plus whatever badges the prefab enabled. With the change, both badges are hidden, no badge animation is stored, and the lifetime rules are exactly the ones in force today.

Callers see no signature change. `SpawnIndicator` still calls `Setup(_isBlackNote, percent, zone, gradient.Evaluate(percent))` and sets `maximumZ` afterwards. `RemoveObject(maximumZ)` is still sent once, right before destruction. The only observable differences are that badges now follow the zone and that an indicator may live a little longer while its badge animates. Because `maximumZ` is released later in that case, stacking in `GameStats` probably shifts slightly. That still has to be checked against how quickly notes are spawned. `UpdateAdditionalScore` and `EndUpdateAdditionalScore` behave as before, though the latter's comment says destruction follows once "the listed animations" stop. That is no longer the whole story, so I will reword it. I will also update the class summary, which lists what holds destruction back.

Edge cases worth noting: a zone badge whose `Animation` has clips but no default clip will not play and will not hold the object. A badge animation set to loop would keep the indicator alive forever, the same hazard that already exists for looping entries in `anims`. The `scoreText`, `anims` and additional-score paths are untouched.

A test, most naturally a play-mode test with a small prefab, should pin down the following. Calling `Setup` with `Perfect` leaves only the Perfect badge active, and `Excellent` leaves only the Excellent one. Any other zone leaves both inactive. A missing badge field does not throw. The object survives while a badge clip plays and is destroyed, with `RemoveObject` called, once that clip and every entry of `anims` have stopped and no additional score is held.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Destroys itself once no listed animation is playing and no additional score is being shown, and
-/// tells GameStats to release maximumZ.
+/// Shows the accuracy of one note: the percent, the badge for a Perfect or Excellent hit, and an
+/// optional additional score. Destroys itself once no listed animation and no badge animation is
+/// playing and no additional score is being shown, and tells GameStats to release maximumZ.
 /// </summary>
 public class VisualNoteStats : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 
     public GameObject scoreZonePerfect;
     public GameObject scoreZoneExcellent;
+
+    // Animation of the badge shown by Setup, or null when no badge is shown or it has nothing to
+    // play. Update keeps the object alive while it plays.
+    Animation scoreZoneAnimation;
 
     public SpriteText scoreText;
     public SpriteText additionalScoreText;
@@ -49,17 +54,59 @@
 
         gameObject.SetActive(true);
 
-        switch (scoreZone)
-        {
-            case Enums.ScoreZone.Perfect:
-                break;
-            case Enums.ScoreZone.Excellent:
-                break;
-        }
+        // Must follow SetActive(true): a badge animation does not play while the object is inactive.
+        ShowScoreZone(scoreZone);
 
         // Reading Renderer.material gives this renderer its own material instance, so other
         // indicators keep their colour.
         indicator.GetComponent<Renderer>().material.color = color;
+    }
+
+    /// <summary>
+    /// Shows the badge for Perfect or Excellent and hides the other one. Any other zone shows no
+    /// badge. The shown badge's default animation, if it has one, is restarted and holds back
+    /// destruction until it ends.
+    /// </summary>
+    void ShowScoreZone(Enums.ScoreZone scoreZone)
+    {
+        GameObject shown = null;
+
+        switch (scoreZone)
+        {
+            case Enums.ScoreZone.Perfect:
+                shown = scoreZonePerfect;
+                break;
+            case Enums.ScoreZone.Excellent:
+                shown = scoreZoneExcellent;
+                break;
+        }
+
+        SetZoneVisible(scoreZonePerfect, scoreZone == Enums.ScoreZone.Perfect);
+        SetZoneVisible(scoreZoneExcellent, scoreZone == Enums.ScoreZone.Excellent);
+
+        scoreZoneAnimation = null;
+
+        if (shown == null)
+            return;
+
+        Animation zoneAnimation = shown.GetComponent<Animation>();
+        if (zoneAnimation == null)
+            return;
+
+        // Stop first so the badge pops in from the start even if it auto-played when enabled.
+        zoneAnimation.Stop();
+        if (zoneAnimation.Play())
+        {
+            scoreZoneAnimation = zoneAnimation;
+        }
+    }
+
+    static void SetZoneVisible(GameObject zone, bool visible)
+    {
+        if (zone != null && zone.activeSelf != visible)
+        {
+            zone.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -88,7 +135,8 @@
     }
 
     /// <summary>
-    /// Clears the hold, so Update may destroy the object once the listed animations have stopped.
+    /// Clears the hold, so Update may destroy the object once the listed animations and the badge
+    /// animation have stopped.
     /// </summary>
     public void EndUpdateAdditionalScore()
     {
@@ -102,6 +150,9 @@
     bool isPlayingAnims()
     {
         if (isAdditional) return true;
+
+        if (scoreZoneAnimation != null && scoreZoneAnimation.isPlaying)
+            return true;
 
         for (int i = 0; i < anims.Length; i++)
         {
